Once a dinosaur is put into idle lock it can never wander again, because no state ever leaves IDLE_LOCK. Locking one mid-walk also does not stop it: the agent keeps following the path it was given, even though the lock is meant to hold the dinosaur still. We need a way to lift the lock with ReleaseIdleLock. Lifting it should pick up where the dinosaur left off: it should finish an interrupted walk to the same point, continue an unfinished wait, or start wandering. The lock itself should halt any walk in progress.

Today SetIdleLock does one thing: it sets m_State to STATE.IDLE_LOCK. Update sends that state to ExecIdleLock, which only calls CommonMoveBlend. Nothing ever writes another value into m_State once it holds IDLE_LOCK. The header comment admits this ("which no shown state leaves"), and so does the comment inside SetIdleLock. So the lock is one-way. Any caller that wants a dinosaur to hold still for a while can only get it to hold still for good.

There is a second problem that matters more once the lock can be lifted. Suppose SetIdleLock is called while the state is WANDERING_01. The agent was handed a destination by m_NaviMeshAgent.SetDestination in ExecWandering00, and nothing clears that path. The navigation agent probably keeps steering toward the point on its own, because ExecIdleLock never touches the agent. The enum comment on IDLE_LOCK says the dinosaur should not move. Right after a lock taken mid-walk, it moves.

What I want is a lock that remembers where it came from. SetIdleLock records the current state in a new field before switching to IDLE_LOCK. A new public ReleaseIdleLock reads that record and returns to the matching state. The lock has to be lifted from outside, so callers need the name ReleaseIdleLock. I also add a small IsIdleLock query so callers can check whether a dinosaur is currently locked without tracking that themselves.

I considered a simpler release that always sends the dinosaur back to WANDERING_00. It would work, but it throws away state the file already keeps. m_WaitTime holds the remaining pause in WANDERING_02, and m_RepathTime holds how long the current walk has run. The lock changes neither. If a dinosaur locked with 3.2 seconds of waiting left goes back to WANDERING_02, it finishes those 3.2 seconds. It does not immediately pick a fresh point, which would look like the lock made it restless. Releasing into WANDERING_00 is right when it was locked from WANDERING_00. Releasing into READY is right when it was locked before initialization finished. The READY case then waits for IsInitialize again, so an early lock cannot skip initialization.

Resuming an interrupted walk needs the point the dinosaur was walking to. ExecWandering00 builds dest as a local, passes it to SetDestination and then forgets it. I keep it in a new m_Destination field, next to an m_HasDestination flag, when the agent accepts it. ExecWandering01 clears the flag when the walk ends, on arrival or after the 10-second limit. A stale point can then never be resumed after the dinosaur has moved on. On release from WANDERING_01, a private ResumeWalk helper calls SetDestination with the stored point. If the agent accepts it, the state goes back to WANDERING_01 with m_RepathTime as it was. If the agent rejects it, or nothing is stored, the helper clears the flag and falls back to WANDERING_00, which picks a new reachable point as usual.

Halting the walk at lock time means calling ResetPath on the agent. I do that only when the recorded state is WANDERING_01, since that is the only state in which ExecWandering00 has just handed the agent a path. This also keeps SetIdleLock from touching the agent during READY, when the base class has probably not finished setting it up. ResetPath belongs to the same navigation agent API the file already uses through SetDestination and remainingDistance.

Locking twice needs a guard. If SetIdleLock runs while the state is already IDLE_LOCK, recording m_State again would overwrite the real origin with IDLE_LOCK. ReleaseIdleLock would then have nowhere sensible to go. So a repeated lock returns early and keeps the first record. ReleaseIdleLock likewise does nothing unless the state is IDLE_LOCK, so calling it on a wandering dinosaur is harmless. Its default branch sends anything unexpected, including READY, to READY.

Resuming a walk exposes a timing issue that already exists in ExecWandering01. The arrival test is m_NaviMeshAgent.remainingDistance <= 0.0f. Right after SetDestination the path is usually still being computed, and remainingDistance is then probably 0 rather than the real distance. A walk that starts on one frame can therefore be judged finished on the next and drop straight into WANDERING_02. ExecWandering00 and the new ResumeWalk both enter WANDERING_01 immediately after SetDestination, so both are exposed to this. I require !m_NaviMeshAgent.pathPending before trusting remainingDistance. The m_RepathTime >= 10.0f arm stays outside that check and still counts up every frame. A path that stays pending for too long still ends the walk at 10 seconds.

Here is a concrete case. A dinosaur is in WANDERING_01 with m_RepathTime at 4.0 and its accepted destination 6 units away. Under the present lines, SetIdleLock sets IDLE_LOCK. The agent probably keeps walking the 6 units, and after that the dinosaur never wanders again. Under the new lines, m_LockedState becomes WANDERING_01, the path is reset and the dinosaur stands still. A later ReleaseIdleLock re-issues SetDestination to the same point and returns to WANDERING_01. m_RepathTime is still 4.0, so the walk has 6 more seconds before the limit ends it.

A second case. The dinosaur is locked during WANDERING_02 with m_WaitTime at 3.2. Today it stays locked forever. With the change, release sets WANDERING_02 again. ExecWandering02 counts the remaining 3.2 seconds down and then moves to WANDERING_00 exactly as before.

ParamClear has to reset the new fields along with the others, because Awake relies on it for a known starting point. m_LockedState goes back to READY, m_Destination to zero and m_HasDestination to false. ExecIdleLock itself needs no new behaviour. I only note there that the path is cleared at lock time and that only blending runs until the release.

Several comments become false and must be mended. These are the header sentence about IDLE_LOCK never being left, and the comment in SetIdleLock saying nothing changes the state back. The arrival comment in ExecWandering01 now needs to mention the pending-path case. The override signature of SetIdleLock stays the same, so whatever calls it through the base class keeps working. Without a lock, Update and the wandering loop behave as before. The only exception is the pending-path check, which makes the first frames of a walk wait for a real distance.

A test should pin down four things. Locking from WANDERING_01 and then releasing returns to WANDERING_01 toward the same stored point, with m_RepathTime unchanged. Locking from WANDERING_02 preserves m_WaitTime through the release. A second SetIdleLock before the release does not lose the original state. ReleaseIdleLock on a dinosaur that is not locked leaves its state untouched. Another useful case: a destination the agent rejects on release falls back to WANDERING_00. It would also help to check that a walk that has just started is not ended on the next frame while its path is still pending.

@@ -4,7 +4,8 @@
  * material, and loads and applies two textures for TREX IDs only, and Init then shows the normal
  * eye. Update runs a state machine: READY waits for initialization, WANDERING_00 picks a reachable
  * random point, WANDERING_01 walks to it, and WANDERING_02 waits before looping back. SetIdleLock
- * moves the dinosaur into IDLE_LOCK, which no shown state leaves.
+ * moves the dinosaur into IDLE_LOCK and halts any walk in progress; ReleaseIdleLock returns it to
+ * the state it was locked from, resuming an interrupted walk toward the same point.
  */
 using UnityEngine;
 
@@ -38,6 +39,17 @@
     private float m_RepathTime = 0.0f;
     private float m_WaitTime = 0.0f;
 
+    /// <summary>
+    /// State that was running when SetIdleLock was called; ReleaseIdleLock returns to it.
+    /// </summary>
+    private STATE			m_LockedState = STATE.READY;
+    /// <summary>
+    /// Destination accepted by the agent in WANDERING_00, kept so a walk interrupted by the idle
+    /// lock can continue toward the same point.
+    /// </summary>
+    private Vector3			m_Destination = Vector3.zero;
+    private bool			m_HasDestination = false;
+
 	void Awake()
 	{
 		// Awake runs before any Initialize call, so the state machine and cached references start
@@ -58,6 +70,10 @@
 
 		m_RepathTime = 0.0f;
 		m_WaitTime = 0.0f;
+
+		m_LockedState = STATE.READY;
+		m_Destination = Vector3.zero;
+		m_HasDestination = false;
 	}
 
     /// <summary>
@@ -234,6 +250,8 @@
 
 	private void ExecIdleLock()
 	{
+		// SetIdleLock has already cleared any walking path, so only blending runs until
+		// ReleaseIdleLock.
 		CommonMoveBlend();
 	}
 
@@ -261,6 +279,8 @@
         {
             // The repath timer restarts only when the agent accepts the destination.
             m_RepathTime = 0.0f;
+            m_Destination = dest;
+            m_HasDestination = true;
             m_State = STATE.WANDERING_01;
         }
     }
@@ -273,9 +293,13 @@
 		m_RepathTime += Time.deltaTime;
 
         // Stops walking on arrival, or after 10 seconds so an unreachable target does not hold the
-        // dinosaur forever.
-        if (m_NaviMeshAgent.remainingDistance <= 0.0f || m_RepathTime >= 10.0f)
-        {
+        // dinosaur forever. Arrival is only trusted once the path is no longer pending, since a
+        // walk that has just been started or resumed has no real remaining distance yet.
+        if ((!m_NaviMeshAgent.pathPending && m_NaviMeshAgent.remainingDistance <= 0.0f) || m_RepathTime >= 10.0f)
+        {
+            // The walk is over, so there is nothing left to resume after an idle lock.
+            m_HasDestination = false;
+
             // The pause before the next wander lasts 5 to 10 seconds.
             m_WaitTime = Random.Range(5.0f, 10.0f);
 
@@ -300,7 +324,75 @@
 
 	public override void SetIdleLock()
 	{
-        // Only movement blending runs from here on, since no shown code changes the state back.
+        // A second call while already locked keeps the state recorded by the first one.
+        if (m_State == STATE.IDLE_LOCK)
+        {
+            return;
+        }
+
+        m_LockedState = m_State;
+
+        // Only WANDERING_01 has handed the agent a path; without clearing it the dinosaur would
+        // keep walking while locked.
+        if (m_LockedState == STATE.WANDERING_01)
+        {
+            m_NaviMeshAgent.ResetPath();
+        }
+
+        // Only movement blending runs until ReleaseIdleLock is called.
         m_State = STATE.IDLE_LOCK;
 	}
+
+    /// <summary>
+    /// アイドルロック解除
+    /// </summary>
+    public void ReleaseIdleLock()
+    {
+        if (m_State != STATE.IDLE_LOCK)
+        {
+            return;
+        }
+
+        switch (m_LockedState)
+        {
+            case STATE.WANDERING_01:
+                ResumeWalk();
+                break;
+            case STATE.WANDERING_02:
+                // The remaining wait in m_WaitTime is untouched by the lock.
+                m_State = STATE.WANDERING_02;
+                break;
+            case STATE.WANDERING_00:
+                m_State = STATE.WANDERING_00;
+                break;
+            default:
+                // READY waits for IsInitialize again before wandering.
+                m_State = STATE.READY;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// アイドルロック中か
+    /// </summary>
+    /// <returns>bool</returns>
+    public bool IsIdleLock()
+    {
+        return m_State == STATE.IDLE_LOCK;
+    }
+
+    private void ResumeWalk()
+    {
+        // An interrupted walk continues toward the same point, and the time already spent still
+        // counts toward the 10 second limit in ExecWandering01.
+        if (m_HasDestination && m_NaviMeshAgent.SetDestination(m_Destination))
+        {
+            m_State = STATE.WANDERING_01;
+            return;
+        }
+
+        // If the point is no longer accepted, a new one is picked.
+        m_HasDestination = false;
+        m_State = STATE.WANDERING_00;
+    }
 }
